Closing a gate should affect its cell once, at the moment it really shuts, and only in the area where it stands. Today, telling a closed gate to close again plays the sound and repeats the whole crush, clearing items from a cell where nothing moved; a redundant open also plays its sound. And when a creature dodges a closing gate, the cell is cleaned up only after the creature has entered its new tile, in whatever area is current by then, so another level can lose items. Redundant calls should be silent and harmless, and the cleanup must stay with the gate's own cell.

The method at fault is setClosed, which does more than its name suggests. It stores the state, plays a sound, and on closing looks for a creature in the cell and then strips the cell of dead creatures and items. Two assumptions in it do not hold: that every call is a real movement of the gate, and that Singletons.area means the same area from the first line to the last.

The first assumption breaks on a redundant call. The present code calls base.setClosed(state) without looking at what the state was, and its own comment says the sound plays even when nothing changes. The closing branch then tests state, the requested value, and not whether the gate was open beforehand. A closed gate asked to close is therefore treated exactly like one that has just come down.

Take a closed gate at (5, 8) with an item in its cell, and call setClosed(true). Under the present lines the close sound plays, getTile(5, 8) is the gate itself, no creature is found, and removeAllItems(5, 8) destroys the item, although the gate has not moved. With the new lines wasClosed is true and state is true, so the method returns after storing the state: no sound, no lookup, and the item stays.

An ethereal creature floating in a closed gate gives a milder form of the same fault. The present handling meets it again on every repeated close, as if the gate had fallen a second time. The same early return covers that case, so it needs no condition of its own further down.

The second assumption breaks on a dodge. The creature gets its new location and Actions.handleTileEntry runs immediately for that cell. Only after that does control fall through to the two cleanup calls, and they read Singletons.area afresh. Entering a tile is the kind of action that can have wide consequences; if the cell is a drop or some other way off the level, the current area has probably been swapped by the time the call returns. I infer that from what tile entry is for, and it still has to be checked against Actions.

Suppose an open gate at (12, 7) closes on the player, who dodges to (13, 7), and entering that cell takes the player to another level. Under the present lines the cleanup then asks the new level to remove dead creatures and items at (12, 7). Whatever happens to lie there vanishes for no reason, while the items under the real gate survive. Under the new lines (12, 7) is cleaned in the gate's own area first, and only then is the entry for (13, 7) handled.

For the redundant call I compare the old state with the requested one after base.setClosed has run. Returning before the base call would be a little shorter, but the base method may do something besides assigning a field, and nothing about this problem asks me to stop calling it. Reading isClosed() first and leaving the base call unconditional keeps that part as it is.

I apply the comparison to both directions, not only to closing. The harm is worse on closing, since items are lost, but an open gate that is told to open makes an opening sound for no movement at all. One rule, that only a change has effects, is easier to state and to rely on than two. A caller will notice that repeated calls have become silent, and that is intended.

For the area I hold a reference in a local as soon as the null checks have passed, and use it for the tile test, the creature lookup, the blood and the cleanup. The blood matters because it is placed after the victim has been killed, and death handling can also run code beyond this class. I declare the local with var, so the gate takes whatever type Singletons.area has.

Holding the area would by itself keep the cleanup off the wrong level, but I do not think it is enough. If leaving a level stores it, the old area has probably been written out before the cleanup reaches it, and the items would be back on return. So the tile entry also has to come last. The creature still moves at once, which matters because the cell must be free of it before dead creatures are cleared; only the consequences of its arrival wait.

To carry the dodge past the cleanup I use a nullable Location, steppedTo, set only in the dodge branch. Calling the cleanup separately inside each branch would also give the right order, but it would repeat the two calls and make it easy to miss the case where no creature is there at all. With the local, the cleanup stays in a single place for every outcome, and the entry follows only when somebody really stepped aside.

The two fixes also support each other. If the new cell holds something that works this gate, handleTileEntry can come back into setClosed while the first call is still running. With entry last, the outer call has no work left to do on the cell. If the inner call merely asks for closed again, the comparison turns it into nothing; if it opens the gate, that is a true change and its sound plays as it should.

Gates built by map code through new Gate() or new Gate(bool) have no reason to behave differently, because neither form is a request to move a gate already in place. The gate that Tile builds from a saved node deserves a quick check: if reading the node goes through setClosed, a load that stores the default state is probably quieter than before, which is welcome. The header comment and the comment on the dodge both describe the old flow, so they have to be brought into line.

A test should close an open gate over an item and see the item go, then place another item there, close again and see it survive with no second sound. It should also check that opening an open gate is silent. For the dodge, it should force a successful reflex onto a cell that changes the current area, then assert that the gate's cell is cleared in the old area and that the same coordinates in the new one are untouched. Finally, a dodge onto a plain cell should still run tile entry exactly once, with the coordinates stepped to.

@@ -1,10 +1,12 @@
 /*
  * A gate tile opens and closes, and it blocks movement only while closed. When it closes on an
  * occupied cell, the creature either passes through, steps aside or is killed. setClosed carries
- * all of this: it stores the state and plays a sound. It then runs the crush handling only when
- * closing, only when the game screen, area and player are all present, and only while the gate is
- * still the area's tile at its cell. The handling follows Boulder.dropBoulder but has no
- * huge-creature, snare or swimming cases.
+ * all of this: it stores the state and, only if that changed the state, plays a sound. It then
+ * runs the crush handling only when closing, only when the game screen, area and player are all
+ * present, and only while the gate is the area's tile at its cell. The handling works on the area
+ * the gate closed in, even if the current area changes meanwhile. A creature that steps aside
+ * enters its new tile last, once the gate's own cell has been cleaned up. The handling follows
+ * Boulder.dropBoulder but has no huge-creature, snare or swimming cases.
  */
 using System;
 using Jaldalin.XML;
@@ -89,10 +91,23 @@
 			return isClosed();
 		}
 
+		/// <summary>
+		/// Open or close the gate. Only a real change between open and closed has
+		/// any effect on the surroundings: the sound and, when closing, the crush
+		/// handling for the gate's cell.
+		/// </summary>
+		/// <param name="state">true to close the gate, false to open it</param>
 		public override void setClosed(bool state)
 		{
-			// The sound plays on every call, even when the state does not change.
+			bool wasClosed = this.isClosed();
 			base.setClosed(state);
+
+			// A gate that already was in the requested state does not move, so there is
+			// nothing to hear and nothing in the cell to crush.
+			if (wasClosed == state)
+			{
+				return;
+			}
 			
 			if (state)
 			{
@@ -113,14 +128,21 @@
 			if (state && Singletons.gameScreen != null &&
 				Singletons.area != null && Singletons.player != null)
 			{
+				// Hold on to the area the gate closes in. Deaths and tile entries run other
+				// game logic, after which Singletons.area may be a different area.
+				var area = Singletons.area;
+
 				// convenience variables
 				int x = this.getX();
 				int y = this.getY();
 				
 				// hey...what if my parent tile has already eaten the creature?
-				if (Singletons.area.getTile(x, y) == this)
+				if (area.getTile(x, y) == this)
 				{
-					Creature theCreature = Singletons.area.getCreature(x, y);
+					// where the creature went if it dodged the gate, otherwise null
+					Location? steppedTo = null;
+
+					Creature theCreature = area.getCreature(x, y);
 					if (theCreature != null)
 					{
 						// ethereal creatures can always float through a gate
@@ -166,7 +188,8 @@
 							) {
 								// The dodge needs a mobile creature, a successful reflex check
 								// against 7 and an available adjacent cell; the creature is then
-								// moved there and Actions.handleTileEntry is run for the new cell.
+								// moved there at once, while Actions.handleTileEntry is run for the
+								// new cell only after the gate's cell has been cleaned up.
 								if (theCreature == Singletons.player) {
 									Singletons.combatLog.println(
 										Rogue.Localization.getString(StrCat.TileLogs
@@ -191,7 +214,9 @@
 								// move the creature to the pseudo-random location
 								theCreature.setLocation(moveTo.x, moveTo.y);
 								
-								Actions.handleTileEntry(theCreature, moveTo.x, moveTo.y);
+								// Entering the new tile may have any consequence, even leaving the
+								// area, so it has to wait until the gate is done with its own cell.
+								steppedTo = moveTo;
 							}
 							
 							#endregion
@@ -246,15 +271,24 @@
 									ParticleEffects.showBloodSplash(x, y);
 									// Unlike dropBoulder, blood is placed here without a chasm
 									// check.
-									Singletons.area.addTile(new Blood(), x, y);
+									area.addTile(new Blood(), x, y);
 								}
 							}
 						}
 					}
-					// These cleanups run whenever a closing gate is still the cell's tile, whether
-					// or not a creature was there.
-					Singletons.area.removeAllDeadCreatures(x, y);
-					Singletons.area.removeAllItems(x, y);
+					// These cleanups run whenever a gate that has just closed is the cell's tile,
+					// whether or not a creature was there. They use the area the gate closed in
+					// and come before the tile entry below, which may change the current area or
+					// work this very gate again.
+					area.removeAllDeadCreatures(x, y);
+					area.removeAllItems(x, y);
+
+					// The gate is done with its cell; now let the creature that stepped aside
+					// face whatever is on its new tile.
+					if (theCreature != null && steppedTo != null)
+					{
+						Actions.handleTileEntry(theCreature, steppedTo.x, steppedTo.y);
+					}
 				}
 			}
 		}
